The wrapper for _rtblNotify stores who a notification is for and whether it has been read, yet it offers nothing that works on an agent's unread notifications as a group. A caller has to write the unread condition out by hand, list whole rows just to count them, and save records one at a time to clear them.

I want to be able to count an agent's unread notifications, list them newest first, and mark them read in one go, either all of them or only those for one incident. Having nothing to mark is not an error. Existing calls must behave as before.

The table wrapped here has a small, clear purpose: each row is addressed to an agent through iForAgentID and carries a bRead flag. The natural questions about such a table are how many unread rows an agent has, which ones they are, and how to clear them. None of the three has a direct answer today. The class works either on one record or on free query text.

The header comment describes the shape. GetID and List are static queries assembled from caller-supplied joins, filters and order text, while Insert, Update and the instance Delete act on the field sets of one record. Knowing what unread means is therefore left to every caller, who has to spell out the agent column, the flag column and the value zero each time.

Take agent 7 with three rows: id 10, unread, for incident 3; id 11, already read; and id 12, unread, for incident 4. Today a caller wanting a badge number passes "iForAgentID = 7 and bRead = 0" to List, gets a DataTable filled with two complete rows, and reads the row count from it. GetID does not help, because it returns a single integer id and not a count.

Under the new code CountUnread(7) sends a select count(*) with that condition and returns 2. The server does the counting and one number comes back. An agent with no unread rows gives 0, since count(*) always yields a row, so this method needs no special value for the empty case, and the cast to int matches the type count(*) returns.

ListUnread(7) returns rows 12 and 10, assuming 12 has the later dNotifyDate. I fix the order as dNotifyDate descending, because someone opening a notification list wants the latest first, and add idNotify descending so that rows sharing a timestamp come back in a stable order. Rows without a date sort last, which is how SQL Server places NULL in a descending sort. It fills a DataTable as List does, so it can be bound the same way.

Clearing is where the gap costs most. The callers I know of fill a single record, set bRead to false and then insert or update it. Marking a whole inbox read through that route means loading and saving each record in turn. A set-based update does the same work in a single statement, and that is what MarkRead issues.

I want two forms of MarkRead. With only the agent it clears everything unread; with an incident id as well it clears the rows for that incident, which fits the moment an agent opens an incident. For MarkRead(7, 3) the statement is "update [_rtblNotify] set bRead = 1 where iForAgentID = @iForAgentID and bRead = 0 and iIncidentID = @iIncidentID", which touches row 10 and returns 1. CountUnread(7) then gives 1, and MarkRead(7) clears row 12.

I considered a single method in which an incident id of 0 means every incident. That is tempting but wrong for this table, because a notification need not concern an incident, and zero is a plausible stored value for that case. Zero would then have two meanings. With separate overloads, MarkRead(7, 0) means exactly the rows whose iIncidentID is 0, and the wider operation has to be asked for by leaving the argument out.

Another route is to have the new methods pass a formatted filter to List and leave the rest as it is. That serves the listing but not the count or the update, so the condition would end up written three times. I prefer one private constant, UNREADBYAGENT, and one private helper that appends it to the start of a statement and supplies the agent id as a parameter. If the meaning of unread ever changes, it changes in one place.

The helper also covers what the header promises for every command: it sets DatabaseContext.DefaultCommandTimeout and joins DatabaseContext.DBTransaction when one is set. It refuses a missing connection with an EvolutionDatabaseException before anything runs. It does not open the connection. The count and the update open a closed one themselves, while the listing leaves that to Fill, which opens a closed connection and closes it again.

Zero affected rows needs its own decision. For a save by key, no matching row suggests the record has gone, but for an inbox it only means there was nothing left to clear. MarkRead therefore returns the number of rows it changed and never throws because that number is 0. Calling it twice is harmless: the second call finds no row with bRead = 0, and rows already read are not rewritten.

Defaults.OutputSqlToStream matters too, since MarkRead is a write. When it is set, the command goes to Defaults.AddCommandToStream and is not executed, so there is no row count and the method returns 0. The existing single-record writes probably divert their commands in the same way, which is worth checking, and I note the zero in the method's documentation so nobody takes it for an empty inbox.

Two limits belong in the comments. A DBNotify already loaded in memory is not refreshed by the bulk update, so its bRead property keeps the value it was read with until Get is called again. And the agent-wide form works on whatever is unread when it runs, so a notification arriving between ListUnread and MarkRead is cleared unseen. A caller who minds can use the incident form to narrow that. I also assume the modified-date and modified-agent columns are maintained by the database, which still has to be checked.

A test should use the three rows above plus an unread row for another agent. It should pin the count at 2, the listing order, a return of 1 from the incident form with row 12 still unread, then 1 and 0 from two agent-wide calls, and the other agent's row untouched throughout. It should also run MarkRead inside a transaction that is rolled back, and once with streaming on to see that nothing is executed. The signatures of GetID and List stay as they are, so present callers are unaffected.

@@ -4,7 +4,9 @@
  * An instance is then filled either by Get, which reads one row matched by a where clause, or by
  * setting properties before calling Insert. Insert, Update and instance Delete build parameterised
  * SQL from the writable, modified or read-only field sets, while GetID and List run static queries
- * assembled from caller-supplied joins, filters and order text. Every command uses
+ * assembled from caller-supplied joins, filters and order text. CountUnread, ListUnread and
+ * MarkRead work on all unread rows of one agent and supply that condition themselves. Every
+ * command uses
  * DatabaseContext.DefaultCommandTimeout and enlists in DatabaseContext.DBTransaction whenever one
  * is set.
  */
@@ -103,6 +105,11 @@
 			/// Record ctlSecurity._rtblNotify_iModifiedAgentID
 			/// </summary>
 			public const string		_RTBLNOTIFY_IMODIFIEDAGENTID = "_rtblNotify_iModifiedAgentID";
+
+			/// <summary>
+			/// Where clause condition that matches the unread rows of one agent.
+			/// </summary>
+			private const string	UNREADBYAGENT = IFORAGENTID + " = @" + IFORAGENTID + " and " + BREAD + " = 0";
 
 
 					
@@ -281,6 +288,23 @@
 			}
 			#endregion
 			
+			#region public int CountUnread(int iForAgentID)
+			/// <summary>
+			/// Counts the unread notifications of an agent.
+			/// </summary>
+			[DebuggerStepThrough()]
+			public static int CountUnread(int iForAgentID)
+			{
+				Trace.WriteLineIf(SyreTra.Defaults.TraceSwitch.TraceVerbose, "Counting unread _rtblNotify");
+
+				SqlCommand		comm		= createUnreadCommand("select count(*) from [_rtblNotify]", iForAgentID);
+
+				if (comm.Connection.State == ConnectionState.Closed) comm.Connection.Open();
+				// count(*) always yields one int, so an agent without unread rows gives 0.
+				return (int)comm.ExecuteScalar();
+			}
+			#endregion
+			
 			
 			//========================================================================================================
 			#region public DataTable List()
@@ -314,6 +338,27 @@
 				// No matching rows give an empty table.
 				da.Fill(result);
 				return result;
+			}
+			#endregion
+			
+			
+			#region public DataTable ListUnread(int iForAgentID)
+			/// <summary>
+			/// Lists the unread notifications of an agent, newest first.
+			/// </summary>
+			[DebuggerStepThrough()]
+			public static DataTable ListUnread(int iForAgentID)
+			{
+				Trace.WriteLineIf(SyreTra.Defaults.TraceSwitch.TraceVerbose, "Listing unread _rtblNotify");
+
+				SqlCommand			comm		= createUnreadCommand("select * from [_rtblNotify]", iForAgentID);
+				// idNotify settles the order of rows that share a notification date.
+				comm.CommandText += " order by dNotifyDate desc, idNotify desc";
+
+				SqlDataAdapter		da			= new SqlDataAdapter(comm);
+				DataTable			unread		= new DataTable();
+				da.Fill(unread);
+				return unread;
 			}
 			#endregion
 			
@@ -477,6 +522,46 @@
 			#endregion	
 			
 			
+			#region public static int MarkRead(int iForAgentID)
+			/// <summary>
+			/// Marks every unread notification of an agent as read, including any that arrived
+			/// after the caller last listed them.
+			/// </summary>
+			/// <returns>
+			/// The number of rows marked, or 0 when the command is streamed instead of executed.
+			/// </returns>
+			[DebuggerStepThrough()]
+			public static int MarkRead(int iForAgentID)
+			{
+				Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Marking _rtblNotify as read");
+
+				return executeMarkRead(createUnreadCommand("update [_rtblNotify] set bRead = 1", iForAgentID));
+			}
+			#endregion
+			
+			
+			#region public static int MarkRead(int iForAgentID, int iIncidentID)
+			/// <summary>
+			/// Marks the unread notifications of an agent for one incident as read. An iIncidentID
+			/// of 0 matches only rows that hold 0, not every incident.
+			/// </summary>
+			/// <returns>
+			/// The number of rows marked, or 0 when the command is streamed instead of executed.
+			/// </returns>
+			[DebuggerStepThrough()]
+			public static int MarkRead(int iForAgentID, int iIncidentID)
+			{
+				Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Marking _rtblNotify as read for incident");
+
+				SqlCommand		comm		= createUnreadCommand("update [_rtblNotify] set bRead = 1", iForAgentID);
+				comm.CommandText += " and iIncidentID = @iIncidentID";
+				comm.Parameters.AddWithValue("@iIncidentID", iIncidentID);
+
+				return executeMarkRead(comm);
+			}
+			#endregion
+			
+			
 			#region public void Delete()
 			/// <summary>
 			/// Deletes a record from the database.
@@ -664,7 +749,8 @@
 			}
 			
 			/// <summary>
-			/// Gets/sets the Notify.bRead record field value.
+			/// Gets/sets the Notify.bRead record field value. MarkRead changes the database only, so
+			/// a record that is already loaded keeps its old value until Get is called again.
 			/// </summary>
 			public bool bRead
 			{
@@ -776,6 +862,46 @@
 				{
 				return ((int)(fields[_RTBLNOTIFY_IMODIFIEDAGENTID]));
 				}
+			}
+			#endregion
+
+
+			#region Unread notification helpers
+			/// <summary>
+			/// Creates a command restricted to the unread rows of one agent. The connection is not
+			/// opened here.
+			/// </summary>
+			/// <param name="sql">
+			/// Statement text up to, but not including, the where clause.
+			/// </param>
+			/// <param name="iForAgentID">
+			/// Agent the notifications are addressed to.
+			/// </param>
+			private static SqlCommand createUnreadCommand(string sql, int iForAgentID)
+			{
+				SqlConnection	conn		= dbConn;
+				if (conn == null) throw new EvolutionDatabaseException("Unread notifications cannot be accessed: database connection has not been initialised.");
+
+				SqlCommand		comm		= new SqlCommand(sql + " where " + UNREADBYAGENT, conn);
+				comm.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+				comm.Parameters.AddWithValue("@" + IFORAGENTID, iForAgentID);
+				if (DatabaseContext.DBTransaction != null) comm.Transaction = DatabaseContext.DBTransaction;
+				return comm;
+			}
+
+			/// <summary>
+			/// Executes or streams a MarkRead command and returns the number of rows marked.
+			/// </summary>
+			private static int executeMarkRead(SqlCommand comm)
+			{
+				if (comm.Connection.State == ConnectionState.Closed) comm.Connection.Open();
+				if (Defaults.OutputSqlToStream)
+				{
+					Defaults.AddCommandToStream(comm);
+					return 0;
+				}
+				// Zero rows only means that nothing was unread, so it is not an error here.
+				return comm.ExecuteNonQuery();
 			}
 			#endregion
 
